The second tutorial is one long routine in which every lesson runs straight into the next, and each carries its own copy of the wait for the UI. Moving or adding a lesson is error-prone. The Junkyard attack prompt also takes whichever opposing base comes first, so a different setup order would have the text say Junkyard while another base is the playable one. I want each lesson to stand on its own, with the running order readable in one place, and the attack prompt always to target the Junkyard. Prompt texts and lesson order must stay the same.

StartGameCoroutine currently does everything in one body. It pushes the null input handler, waits for the UI, zooms the Barter World, waits, zooms the Junkyard, waits, prompts for Play All, and carries on like that to the closing message box and BackToMainMenu. The order of the lessons exists only as the order of a long run of statements, so to see what the tutorial teaches I have to read all of it.

The glue between lessons is always the same pair of lines: while IsUiReady is false, yield 0. Between the first push and the return to the menu that pair stands nine times as a separator. Nothing ties a separator to the lesson before or after it. If someone moves a lesson and leaves its wait behind, the next handler is pushed while the previous one is probably still on the stack, and the code gives no hint that this is wrong.

The locals leak across lessons as well. The enumerator e is declared for the Barter World zoom and then reassigned for the Junkyard and again for the Ram. The Ram reference is taken in the middle of the opponent-attack lesson, before that lesson's wait, although only the later Ram lesson uses it. Neither is a bug, but both mean that no lesson can be lifted out without touching its neighbours.

There is one real weakness in behaviour. The zoom on the Junkyard looks the card up by name through GameCard.Find, but the attack prompt uses ui.game.otherPlayer.bases [0], with a comment saying that it is expected to be the Junkyard. The opponent has two bases that this script cares about, and the message insists on one of them. The script already knows how to ask for that one by name, so relying on position here is needless.

Take the bases in the order Junkyard, Barter World. Today bases [0] is the Junkyard, the prompt is right, and a lookup by name gives the same card. Now take Barter World, Junkyard. Today the playable card is the Barter World while the message says "You must attack the Junkyard first, because it is an Outpost." The outpost is not offered, and attacking the other base is what the rules taught a moment earlier forbid, so the player is probably stuck. With the lookup by name, the playable card is the Junkyard in both orders.

The shape I want is one private step coroutine per lesson and a short list of them in StartGameCoroutine. There are eight: the two base zooms, playing the hand, attacking the Junkyard, attacking the opponent, the Ram, acquiring the Port of Call, and the closing box. A single loop waits for IsUiReady, then pumps the step to its end, then moves on. After the last step one more wait precedes BackToMainMenu, so the game is still left only once the closing box has been handled. The nine separators become two places in the code.

The list holds enumerators that are created before any lesson runs, which looks risky because the steps read live game state. It is safe because a C# iterator method runs none of its body until the first MoveNext. AttackJunkyardStep therefore looks for the Junkyard when its turn comes, and ScrapRamStep reads played [0] after the hand has been played. This is easy to break by turning a step into a plain method that returns ZoomCardCoroutine2 directly, since its arguments would then be evaluated while the list is built. I want a comment at the list to say so.

Several lessons only push a handler and have nothing to wait for themselves. They need a yield statement to be iterators at all, so they end in yield break. I considered giving each of them its own wait instead, but that would bring back the repeated separators that I am trying to remove. Keeping the wait in the loop gives one plain rule: a step starts with the UI ready, and whatever it leaves pending is waited out before the next one.

I also considered describing the lessons as data, with a message, a playable card and a few flags per entry. The lessons are too uneven for that. Play All polls the hand and pops its handler by hand, the Ram prompt repeats until the card has left play, and the zooms run a nested coroutine. A table would need an escape hatch for half its rows. Yielding the nested enumerator to the engine would be shorter, but the script already pumps nested coroutines with MoveNext, and staying with that keeps the frame behaviour under its own control.

Frame timing should not shift. When a step yields, the loop yields once, so one frame inside a step costs one frame outside. When a step finishes, MoveNext returns false and the loop goes straight on to the next readiness check in the same frame. Attacking the opponent shows this: today the handler is pushed and the wait begins at once, and afterwards the handler is pushed, the step ends, and the loop's wait begins at once.

One moment does move. The Ram is currently captured right after the opponent-attack prompt goes up, and with its own step it is captured after that prompt has been dealt with. Attacking a player probably does not reorder the played cards, so played [0] should be the same card, but that is worth confirming in a playthrough. I prefer this to a field shared between steps, because the reference then lives exactly as long as the lesson that needs it, and the zoom and the repeated scrap prompt still share one reference.

I am leaving the Ram and the Port of Call on fixed positions. The opposing bases are the only collection that this script already searches by name in these places, and widening that to the played cards and the trade row would rest on assumptions about those collections that I have not checked. The header comment says that cards are read by fixed index, which would become only half true, so it has to state which cards still depend on the deal.

The lookup by name goes into one small helper, FindOpponentBase, since three steps need it. It keeps the present habit of taking the first match, so a missing base still throws. For the attack prompt that is technically new, because position zero would have accepted any base. In practice the Junkyard zoom two steps earlier makes the same lookup and would already have failed, so no working setup is lost.

A test, or failing that a careful playthrough, should pin down three things. With the bases dealt in either order, the playable card in the attack prompt is the Junkyard. The prompts appear in the present order with the present texts, ending in the "End Part Two" box and then the main menu. And no step begins before IsUiReady has returned true following the previous one, since that is the guarantee the single loop now carries for every lesson.

@@ -2,8 +2,9 @@
  * Scripts the second tutorial, which teaches bases, outposts, and scrapping a card for trade. The
  * coroutine zooms in on two opposing bases, has the player Play All, and attacks the outpost and
  * then the opponent. It then zooms the Ram and repeats the scrap prompt until the Ram has left
- * play. The final step acquires the first trade-row card. Cards are read by fixed index, so the
- * setup must deal them in a known order.
+ * play. The final step acquires the first trade-row card. Each lesson is its own step coroutine,
+ * and StartGameCoroutine lists them in running order. The bases are found by name, but the Ram and
+ * the Port of Call are read by fixed index, so the setup must deal those in a known order.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +21,41 @@
 
       ui.PushInputHandler (new TutorialNullInputHandler (ui));
 
+      // A step's body does not run until its first MoveNext, so each step reads the game as it
+      // stands when its turn comes. Keep the steps as iterators for that reason.
+      IEnumerator[] steps = new IEnumerator[] {
+         ZoomBarterWorldStep (ui),
+         ZoomJunkyardStep (ui),
+         PlayHandStep (ui),
+         AttackJunkyardStep (ui),
+         AttackOpponentStep (ui),
+         ScrapRamStep (ui),
+         AcquirePortOfCallStep (ui),
+         ClosingStep (ui),
+      };
+
+      // Every step starts with the UI ready; whatever it leaves pending is waited out here.
+      foreach (IEnumerator step in steps) {
+         while (!IsUiReady (ui))
+            yield return 0;
+         while (step.MoveNext ())
+            yield return 0;
+      }
+
       while (!IsUiReady (ui))
          yield return 0;
 
-      // Find(...)[0] throws if the opponent has no base by that name.
-      IEnumerator e = ZoomCardCoroutine2 (GameCard.Find (ui.game.otherPlayer.bases, "Barter World") [0],
+      // Leaves the game once the closing box has been handled.
+      ui.BackToMainMenu ();
+   }
+
+   // Find(...)[0] throws if the opponent has no base by that name.
+   private GameCard FindOpponentBase (AppUi ui, string name) {
+      return GameCard.Find (ui.game.otherPlayer.bases, name) [0];
+   }
+
+   private IEnumerator ZoomBarterWorldStep (AppUi ui) {
+      IEnumerator e = ZoomCardCoroutine2 (FindOpponentBase (ui, "Barter World"),
          "Zoom in on your opponent's Barter World. " + ZoomCardString,
          new string[] {
             "This is a base. Bases stay in play until the opponent destroys them with <color=red>Combat</color> equal to the number in their shield on the bottom right.",
@@ -33,11 +64,10 @@
          "ZoomCard-ShieldGlow");
       while (e.MoveNext ())
          yield return 0;
+   }
 
-      while (!IsUiReady (ui))
-         yield return 0;
-
-      e = ZoomCardCoroutine2 (GameCard.Find (ui.game.otherPlayer.bases, "Junkyard") [0],
+   private IEnumerator ZoomJunkyardStep (AppUi ui) {
+      IEnumerator e = ZoomCardCoroutine2 (FindOpponentBase (ui, "Junkyard"),
          "Zoom in on the Junkyard. " + ZoomCardString,
          new string[] {
             "This base is an Outpost (notice the black shield on the bottom right). Outposts must be destroyed before you can attack your opponent or their other bases.",
@@ -46,10 +76,9 @@
          "ZoomCard-ShieldGlow");
       while (e.MoveNext ())
          yield return 0;
+   }
 
-      while (!IsUiReady (ui))
-         yield return 0;
-
+   private IEnumerator PlayHandStep (AppUi ui) {
       ui.PushInputHandler (new TutorialInputHandler () {
          ui = ui,
          AllowPlayAll = true,
@@ -62,35 +91,33 @@
          yield return 0;
 
       ui.PopInputHandler ();
+   }
 
-      while (!IsUiReady (ui))
-         yield return 0;
-
-      // bases[0] is expected to be the Junkyard; double-clicking an opponent's playable base
-      // attacks it and ends the step.
+   private IEnumerator AttackJunkyardStep (AppUi ui) {
+      // Double-clicking an opponent's playable base attacks it and ends the step.
       ui.PushInputHandler (new TutorialInputHandler () {
          ui = ui,
-         playableCards = new GameCard[] { ui.game.otherPlayer.bases [0] },
+         playableCards = new GameCard[] { FindOpponentBase (ui, "Junkyard") },
          message = "You must attack the Junkyard first, because it is an Outpost. Attack it by double clicking on it.",
       });
+      yield break;
+   }
 
-      while (!IsUiReady (ui))
-         yield return 0;
-
+   private IEnumerator AttackOpponentStep (AppUi ui) {
       ui.PushInputHandler (new TutorialInputHandler () {
          ui = ui,
          IsPlayerAttackable = true,
          message = "Use your remaining <color=red>Combat</color> on your opponent.",
       });
+      yield break;
+   }
 
+   private IEnumerator ScrapRamStep (AppUi ui) {
       // The Ram reference is captured here as played[0] and used below to tell when it has been
       // scrapped.
       GameCard ram = ui.game.currentPlayer.played [0];
 
-      while (!IsUiReady (ui))
-         yield return 0;
-
-      e = ZoomCardCoroutine2 (ram,
+      IEnumerator e = ZoomCardCoroutine2 (ram,
          "Zoom in on your Ram. " + ZoomCardString,
          new string[] {
          "Some cards may be scrapped (permanently removed) for an effect -- this is indicated by the trash can icon on the card.",
@@ -114,31 +141,25 @@
             message = "Scrap your Ram for 3 <color=yellow>Trade</color> by clicking on it and then selecting that ability.",
          });
       }
+   }
 
-      while (!IsUiReady (ui))
-         yield return 0;
-
+   private IEnumerator AcquirePortOfCallStep (AppUi ui) {
       // Expects the Port of Call to sit at centerRow[0]; the Ram's trade is what pays for it.
       ui.PushInputHandler (new TutorialInputHandler () {
          ui = ui,
          playableCards = new GameCard[] { ui.game.centerRow [0] },
          message = "Now you can acquire the Port of Call!",
       });
+      yield break;
+   }
 
-      while (!IsUiReady (ui))
-         yield return 0;
-
+   private IEnumerator ClosingStep (AppUi ui) {
       ui.PushInputHandler (new MessageBoxInputHandler (ui,
          "End Part Two",
          "OK",
          null,
          delegate() { }
          ));
-
-      while (!IsUiReady (ui))
-         yield return 0;
-
-      // Leaves the game once the closing box has been handled.
-      ui.BackToMainMenu ();
+      yield break;
    }
 }
